The replay window can only be stepped through by clicking entries in the event log or by giving that list focus and using its arrow keys. Watching a replay means moving forward one event at a time, and as soon as focus is on the pitch or the menu there is no keyboard way to do that. Add window-wide shortcuts: Ctrl+Right for the next event, Ctrl+Left for the previous one, and Ctrl+Home and Ctrl+End for the first and last. The list should scroll to keep the chosen entry visible. Each shortcut should do nothing when there is nowhere to move.

The window already wires the event log to the view model. `EventLogSelectionChanged` takes the list's `SelectedItem` as an `EventEntry` and passes it to `ViewModel.SetCurrentEvent`. `ListView_CollectionChanged` selects index 0 when items arrive and nothing is selected yet. So the selection in `EventLogListView` is the single source of "where we are in the replay". The missing piece is any way to move that selection without the mouse, other than focusing the list itself.

The cleanest lever is the selection itself. If a shortcut sets `EventLogListView.SelectedIndex`, the list raises `SelectionChanged`. The existing handler then forwards the new entry to the view model exactly as a click does. I don't want a second path that calls `SetCurrentEvent` directly, because the list's highlighted row would then drift away from what the pitch shows.

For the shortcuts I use routed commands, not a `PreviewKeyDown` handler on the window. The file already works in the command style: `ExitCommand_Executed` and `Always_CanExecute` are command handlers, probably bound in the XAML. A `RoutedUICommand` built with an `InputGestureCollection` gets its gestures matched by WPF whenever a `CommandBinding` for it sits on an element in the route. Binding the four commands on the window in the constructor therefore makes them work wherever focus is inside the window. A raw key handler would have to filter modifiers by hand, and it would give no `CanExecute` story. With commands, a menu item or button bound to one of them later gets enabling and disabling for free. I make the four commands `public static readonly` on `ReplayWindow` for that reason.

I pick Ctrl with Left, Right, Home and End. Plain arrows and Home and End already belong to the ListView's own navigation, and I don't want to take them over. The Ctrl variants read naturally as "step" and "jump to the end". Each command keeps its text and name, so a menu can show them.

The constructor already sets `DataContext` after `InitializeComponent`. So `EventLogListView` exists by the time the bindings are added, and also when WPF first queries `CanExecute`, which can happen before `Window_Loaded`. I add the four bindings in a small loop over the commands. Each binding points at one shared Executed handler and one shared CanExecute handler, which keeps the handlers from multiplying.

Both shared handlers need to know which index a command would move to. I put that in one helper that maps `e.Command` to a target index. First gives 0. Last gives the item count minus one. Previous gives the current `SelectedIndex` minus one, and Next gives it plus one. Any other command gives -1. The CanExecute handler then only allows a command when the target lies within 0 and the item count, exclusive, and differs from the current index. The Executed handler checks the same range again before touching the selection. A command can still be invoked directly, for example through a bound button that has not been re-queried yet, and that must not push an out-of-range index into the list.

The edge cases fall out of that arithmetic. With an empty log, Last's target is -1, First's target 0 is not below a count of 0, and Previous and Next are out of range as well, so all four are disabled. With nothing selected, `SelectedIndex` is -1. Previous then targets -2 and stays disabled, while Next targets 0 and is allowed, which matches "move to the first event". With the first entry selected, First targets the current index and Previous targets -1, so both are disabled. With the last entry selected, Next and Last are disabled in the same way.

As an example, take a log of three entries with index 1 selected. Today, Ctrl+Right with focus on the pitch does nothing. With the new bindings its target is 2, which is in range and not current, so the selection moves to 2. `EventLogSelectionChanged` fires and the view model gets the third entry. A second Ctrl+Right targets 3, which is not below a count of 3, so the command reports it cannot execute and nothing happens. Ctrl+Home from there targets 0 and jumps back to the first entry. A second Ctrl+Home sees target 0 equal to the current index and is disabled.

Moving the selection in code does not scroll the list. With a long log, stepping forward would soon select rows below the visible area. So after setting `SelectedIndex`, the Executed handler calls `ScrollIntoView` with the new `SelectedItem`. I keep this in the command path, not in `EventLogSelectionChanged`, because a click is already on a visible row and I'd rather not change what clicking does.

Command availability depends on the item count, and the count changes when the parser fills the log. That probably happens without any keyboard or mouse input, which is when WPF normally re-queries commands. A control bound to these commands could then stay disabled after the replay loads. `ListView_CollectionChanged` is already the place that reacts to the log's items changing. After its auto-select, I call `CommandManager.InvalidateRequerySuggested()` so the commands are re-evaluated. I also extend its summary comment to say so. The early return for an unknown list stays as it is. In that case the log's own collection was still the sender, because the handler is only attached to `EventLogListView.Items`.

The file header describes what the window does, so I add a sentence there naming the four shortcuts. Nothing else changes. `SetReplayParser`, the size handling, `Border_MouseDown` and the existing command handlers keep their signatures and behaviour. Callers that obtain the window and hand it a parser get the same window, now with extra key bindings.

A test should pin down the target-index rules more than the key plumbing. On an empty log all four commands are disabled. With nothing selected First, Next and Last are enabled, and Next selects index 0. At index 0 First and Previous are disabled. At the last index Next and Last are disabled. One executed step moves `SelectedIndex` by exactly one and leaves the view model's current event equal to the selected entry, which confirms the path still goes through `EventLogSelectionChanged`.

I considered whether Ctrl+Left and Ctrl+Right might be swallowed while the list has focus. The ListView's own arrow handling is aimed at plain keys, and the gesture check runs as part of WPF's command input translation for the window's bindings. Even if the list handled one of those keys itself, the effect would still be moving through the log, which is what the user wants. Home and End with Ctrl jump to the same places the list's plain Home and End would.

@@ -2,7 +2,8 @@
  * Shows a replay in a window whose DataContext is a ReplayViewModel it creates, and to which
  * SetReplayParser hands the parser. After loading, it watches the event log's items to select the
  * first entry, forwards each selection change to the view model, and recomputes the pitch cell
- * size from the window height on load and on resize.
+ * size from the window height on load and on resize. Ctrl+Home, Ctrl+Left, Ctrl+Right and
+ * Ctrl+End step through the event log from anywhere in the window.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class ReplayWindow : Window
     {
+        /// <summary>
+        /// Commands that step through the event log. Their gestures are matched through the
+        /// window's command bindings, so they work wherever focus is inside the window.
+        /// </summary>
+        public static readonly RoutedUICommand FirstEventCommand = new RoutedUICommand("First Event", "FirstEvent", typeof(ReplayWindow),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Control) });
+        public static readonly RoutedUICommand PreviousEventCommand = new RoutedUICommand("Previous Event", "PreviousEvent", typeof(ReplayWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Control) });
+        public static readonly RoutedUICommand NextEventCommand = new RoutedUICommand("Next Event", "NextEvent", typeof(ReplayWindow),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Control) });
+        public static readonly RoutedUICommand LastEventCommand = new RoutedUICommand("Last Event", "LastEvent", typeof(ReplayWindow),
+            new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Control) });
+
         public ViewModel.ReplayViewModel ViewModel { get; private set; }
 
         public ReplayWindow()
@@ -30,6 +44,11 @@
             InitializeComponent();
             ViewModel = new ViewModel.ReplayViewModel();
             DataContext = ViewModel;
+
+            foreach (RoutedUICommand command in new[] { FirstEventCommand, PreviousEventCommand, NextEventCommand, LastEventCommand })
+            {
+                CommandBindings.Add(new CommandBinding(command, EventCommand_Executed, EventCommand_CanExecute));
+            }
         }
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -39,7 +58,8 @@
 		/// <summary>
 		/// Finds the ListView that owns the changed collection by scanning the window's visual
 		/// children. When items arrive or reset and nothing is selected, it selects the first item,
-		/// which raises that list's SelectionChanged event.
+		/// which raises that list's SelectionChanged event. It then asks WPF to re-query the event
+		/// log commands, whose availability depends on the number of items.
 		/// </summary>
 		private void ListView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -64,6 +84,9 @@
 			{
 				listView.SelectedIndex = 0;
 			}
+
+			// Items usually arrive without user input, so the commands would not re-query by themselves
+			CommandManager.InvalidateRequerySuggested();
 		}
 		public void SetReplayParser(Replay.ReplayParser parser)
 		{
@@ -78,6 +101,25 @@
 		private void Always_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
+		}
+
+		private void EventCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			int target = GetTargetEventIndex(e.Command);
+			e.CanExecute = target >= 0 && target < EventLogListView.Items.Count && target != EventLogListView.SelectedIndex;
+		}
+
+		private void EventCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			int target = GetTargetEventIndex(e.Command);
+			if (target < 0 || target >= EventLogListView.Items.Count)
+			{
+				return;
+			}
+
+			// Changing the selection raises EventLogSelectionChanged, which updates the view model
+			EventLogListView.SelectedIndex = target;
+			EventLogListView.ScrollIntoView(EventLogListView.SelectedItem);
 		}
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
@@ -126,5 +168,31 @@
 
 			ViewModel.SetCurrentEvent(entry);
 		}
+
+		/// <summary>
+		/// Works out which event log index the given command should select, relative to the current
+		/// selection. Returns -1 for commands that do not step through the event log.
+		/// </summary>
+		private int GetTargetEventIndex(ICommand command)
+		{
+			int current = EventLogListView.SelectedIndex;
+			if (command == FirstEventCommand)
+			{
+				return 0;
+			}
+			if (command == LastEventCommand)
+			{
+				return EventLogListView.Items.Count - 1;
+			}
+			if (command == PreviousEventCommand)
+			{
+				return current - 1;
+			}
+			if (command == NextEventCommand)
+			{
+				return current + 1;
+			}
+			return -1;
+		}
 	}
 }
